On the settings page, Salva stores whatever is in the mail and printer fields without comment. A mistyped SMTP server, a port that cannot exist, an incomplete sender address or a malformed printer IP goes straight into the settings, and the mistake probably surfaces only when a mail or a label fails later.

When Salva is tapped and one of those values looks wrong, the page should say which ones and ask whether to save anyway. Declining must store nothing and leave the fields as typed. Fields left empty must not be questioned, and plausible values should save exactly as today.

The Salva branch of the toolbar handler begins writing as soon as the button text matches. The company record goes out first, then the label scale, the label rotation and the rest, and nothing looks at a value before it is stored. That suits switches, which cannot be mistyped, but the mail server, its port, the sender address and the printer address are values where one wrong character makes the setting useless. This page is where the person who typed the value is still looking at it, so it is the natural place to raise the doubt.

I prefer a question to a refusal. The page cannot really know that a value is wrong: a station may be configured before its printer has a final address, and some mail code may give port 0 a meaning of its own. Refusing would also hold back the company data and the label options because of one unrelated field. With a question, everything that can be saved today can still be saved, at the cost of one more tap when something looks odd.

The check has to come before the first SalvaImpostazione call. If it sat next to the mail keys, declining would leave the company record and label settings already written and the mail settings not, which is worse than either answer. Returning ahead of all the writes makes "Annulla" mean that nothing is stored, and since the properties are not touched, the typed text stays for correction. The handler is already async, so awaiting DisplayAlert there needs no change to its signature or to the way the toolbar reaches it.

Empty fields need care, because a station that never sends mail or prints labels probably has no server and no printer address. I treat a blank field as a feature not in use and say nothing about it. The port follows the same logic: it is judged only once a server is filled in, so an empty SMTP with SMTP_PORT at 0 saves without a question. With a server present, the accepted range is 1 to IPEndPoint.MaxPort, which is 65535. The label scale and PRINTER_LEN stay out of the check, because I have no firm rule for which of their values are wrong.

For the server, Uri.CheckHostName fits because it accepts both names and numeric addresses and does no lookup, so the check works offline. The sender address gets a deliberately loose test: an @ that is neither the first nor the last character. A stricter parser would mean catching an exception for ordinary typing, and the aim is to catch half-typed addresses, not to prove that a mailbox exists.

The printer address has a trap. IPAddress.TryParse accepts shortened forms, so "10.1" parses successfully as 10.0.0.1, which is hardly what someone meant to type. I therefore also require the parsed address to print back as the same text. That catches padded numbers as well, since "192.168.001.030" does not come back unchanged. The cost is that an IPv6 address in capitals also prompts the question, which is tolerable for something that can be confirmed.

Take SMTP "posta", SMTP_PORT 0 and PRINTER_IP "192.168.1.300", with a good sender address. Today the tap goes directly to the writes. With the check, the port and the printer address each give one message, both appear in a single dialog, and only "Salva" there lets the writes run. Change the port to 587 and the printer to "192.168.1.30" and the list is empty, no dialog opens, and the first write happens without any await in between, as it does now.

MainPage opens this page through its parameterless constructor and the page tests build it the same way, so neither is affected. Tests should pin down that blank fields produce no question, that ports 1 and 65535 pass while 0 and 65536 do not, that "10.1" is questioned, and that declining leaves even the company record unwritten. The comment at the top says that Salva writes the values back, so it needs to mention the question too.

@@ -2,11 +2,14 @@
  * Shows and edits the app's settings on a Xamarin.Forms page that binds to itself. Each time the
  * page appears, it reads each value from AppManager.Impostazioni by key, plus the sliding-menu
  * flag from AppManager, into public properties. It then raises change notifications so the XAML
- * bindings refresh. The Salva toolbar item writes the values back under the same keys, and the
- * page width picks the orientation of the oriente stack.
+ * bindings refresh. The Salva toolbar item writes the values back under the same keys, after
+ * asking for confirmation if a mail or printer value looks mistyped. The page width picks the
+ * orientation of the oriente stack.
  */
 using BrivoTia.Models;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -94,6 +97,16 @@
             // renaming a button in XAML changes which branch runs.
             if (tb.Text == "Salva")
             {
+                // Ask before the first write, so that declining leaves every stored value as it was.
+                List<string> avvisi = ControllaValori();
+                if (avvisi.Count > 0)
+                {
+                    string messaggio = string.Join("\n", avvisi) + "\n\nSalvare comunque?";
+                    bool conferma = await DisplayAlert("Impostazioni", messaggio, "Salva", "Annulla");
+                    if (!conferma)
+                        return;
+                }
+
                 AppManager.Impostazioni.SalvaImpostazione<Fornitore>("AZIENDA", this.Item);
                 AppManager.Impostazioni.SalvaImpostazione<double>("SCALA_ETICHETTA", this.ScalaEtichette);
                 AppManager.Impostazioni.SalvaImpostazione<bool>("LANDSCAPE_ETICHETTA", this.RuotaEtichette);
@@ -112,6 +125,31 @@
             {
             }
         }
+        /// <summary>
+        /// Returns one message for each mail or printer value that looks mistyped. An empty field
+        /// means that the feature is not in use, so it is never reported.
+        /// </summary>
+        private List<string> ControllaValori()
+        {
+            var avvisi = new List<string>();
+            if (!string.IsNullOrWhiteSpace(SMTP))
+            {
+                if (Uri.CheckHostName(SMTP) == UriHostNameType.Unknown)
+                    avvisi.Add("Il nome del server SMTP non sembra corretto.");
+                // The port only matters once a server is set.
+                if (SMTP_PORT < 1 || SMTP_PORT > IPEndPoint.MaxPort)
+                    avvisi.Add("La porta SMTP deve essere tra 1 e " + IPEndPoint.MaxPort + ".");
+            }
+            if (!string.IsNullOrWhiteSpace(EMAIL)
+                && (EMAIL.IndexOf('@') < 1 || EMAIL.EndsWith("@")))
+                avvisi.Add("L'indirizzo email non sembra completo.");
+            // TryParse also accepts short forms, reading "10.1" as 10.0.0.1, so the parsed address
+            // must give back the same text.
+            if (!string.IsNullOrWhiteSpace(PRINTER_IP)
+                && (!IPAddress.TryParse(PRINTER_IP, out IPAddress ip) || ip.ToString() != PRINTER_IP))
+                avvisi.Add("L'indirizzo IP della stampante non sembra corretto.");
+            return avvisi;
+        }
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
